Time series log entries lose their value whenever the message carries a unit. A message like "request latency value: 12.5 ms" or "value: 40%" leaves Value empty, because anything after the number makes parsing fail. Emitters then have to drop units from their messages, and consumers of the entries cannot tell milliseconds from seconds. A number followed by a single unit word, with or without a space, should still give the number. The unit should be exposed on the entry as Unit. Messages that parse today must give the same Value as before.

Right now `ParseTimeSeriesValue` splits the message on "value:" and takes the text between the first and second marker. It trims that text and passes all of it to `double.TryParse`. The method's own comment already says the weak point: any trailing text makes `TryParse` fail, and then `Value` stays null. A unit is the most common trailing text in a metric message. So "latency value: 12.5 ms" currently gives `Value` null and no hint of what went wrong, because the surrounding `catch` and the `TryParse` both fail silently.

The cause is that the parser needs the whole remainder to be a number. What I want is a narrow relaxation. When the whole remainder is not a number, see whether it splits into a leading number plus one trailing unit word. If it does, keep both. The unit is worth keeping and not just discarding. `Value` on its own is ambiguous once units are allowed, and a `Unit` property next to it lets whoever reads the entries normalise or label the series. `Value` already has a public setter and is assigned from the private parse method, so `Unit` follows the same shape. It is nullable and set only when a unit is actually present.

Compatibility comes first. I keep the existing whole-string `double.TryParse(valuePart, out double parsedValue)` as the first attempt and return as soon as it succeeds. Every message that parses today takes exactly the same path and gets exactly the same `Value`, and `Unit` stays null. Only messages that fail today reach the new code. For them the result either stays null or gains a value and unit. The culture behaviour also stays the same. The fallback uses the same `double.TryParse` overload with the current culture and default number styles, so a comma or dot means in the prefix what it already means in the whole string.

I considered a few ways to find where the number ends. Splitting at the first whitespace handles "12.5 ms" but not "12.5ms" or "40%". Scanning for the first letter breaks exponents like "5e3". A hand-written scanner over digits, signs and separators would have to mirror the culture rules that `TryParse` already knows. The simplest approach that agrees with `TryParse` is to use `TryParse` itself. I try the longest proper prefix first and shorten it one character at a time, and the first prefix that parses becomes the value. Default number styles allow trailing whitespace, so for "12.5 ms" the prefix "12.5 m" fails and "12.5 " succeeds. The rest, trimmed, is "ms". For "12.5ms" the prefix "12.5" succeeds directly. These strings are short, so the quadratic worst case does not matter.

Choosing the longest parseable prefix is not enough by itself. "100 200" would become value 100 with unit "200", and "12.5 ms extra" would become 12.5 with the unit "ms extra". So the rest has to pass a unit check. It must be non-empty, must not start with a digit, and must not contain whitespace. When the longest parseable prefix is followed by something that fails this check, the helper gives up at once and does not try shorter prefixes. Shorter prefixes would only leave digits or more text at the front of the rest, and they would hide the real shape of the message. In those cases `Value` stays null, which matches today.

Some examples. "latency value: 12.5" gives 12.5 today and will still give 12.5 with `Unit` null, because the first attempt succeeds. "latency value: 12.5 ms" gives `Value` null today. Under the new lines it gives `Value` 12.5 and `Unit` "ms". "value: 40%" goes from null to 40 with unit "%". "value: -3 dB" gives -3 and "dB". "value: 12.5 ms, host a" still gives null, because the rest "ms, host a" contains whitespace.

There is one oddity to note. "5e" is not a full number, but "5" is, so it gives 5 with unit "e". That is consistent with the rule, and an incomplete exponent in a metric message is unlikely. Another case follows from keeping the current culture. Under a culture where the comma groups thousands, "1,5 s" gives 15 with unit "s". That matches what "1,5" alone already gives today, so the fallback adds no new culture surprise.

The changes stay in this class. I add the `Unit` property and its doc comment next to `Value`. I update the summary of `ParseTimeSeriesValue` so it mentions `Unit` as well. I rewrite the comment inside it so it no longer says that any trailing text makes parsing fail. I add a return after the existing successful parse, followed by the fallback call. Then I add two private static helpers: `TrySplitValueAndUnit` for the prefix search and `IsUnitWord` for the unit rule. The constructor comment about parsing running last, after `Message` is assigned, is still true and needs no change. `ToString` keeps printing timestamp, level and message, so its output does not change. The sink builds entries through the same four-argument constructor, and that signature is untouched.

Existing callers of `Value` see no difference for messages that already parsed. The only visible change is that entries which used to have a null `Value` now carry a number and a `Unit`. Anything aggregating time series entries will probably start receiving points it previously dropped. That is the intended effect, but whether those consumers should look at `Unit` still has to be checked.

Tests should pin down the compatibility cases: a bare number still parses to the same value with a null unit, and a message without "value:" leaves both null. On the new side they should cover "12.5 ms" and "12.5ms" both giving 12.5 and "ms", a percent sign, and a negative value with a unit. For rejection they should check that "100 200", "12.5 ms extra" and a non-numeric remainder all leave `Value` and `Unit` null. One test should set the current culture explicitly, because `TryParse` without a format provider depends on it, and the expected values only hold for a known culture.

@@ -47,6 +47,11 @@
     public double? Value { get; set; }
 
     /// <summary>
+    /// Unit written after the time series value, such as "ms" in "value: 12.5 ms"; null when the value has no unit
+    /// </summary>
+    public string? Unit { get; set; }
+
+    /// <summary>
     /// The log message text
     /// </summary>
     public string? Message { get; init; }
@@ -77,24 +82,60 @@
     public Exception? Exception { get; init; }
 
     /// <summary>
-    /// Parses numeric time series values from the Message string and sets the Value property.
+    /// Parses numeric time series values from the Message string and sets the Value and Unit properties.
     /// </summary>
     private void ParseTimeSeriesValue () {
         try {
             if (Message == null || !Message.Contains("value:")) { return; }
             // Only the text between the first and second "value:" is parsed, so "latency value:
-            // 12.5" gives 12.5. Any trailing text or a culture-specific decimal separator makes
-            // TryParse fail, and Value stays null.
+            // 12.5" gives 12.5. A single trailing unit word is split off into Unit, so "value:
+            // 12.5 ms" and "value: 12.5ms" both give 12.5 with Unit "ms". Any other trailing text
+            // or a culture-specific decimal separator makes parsing fail, and Value stays null.
             string[] parts = Message.Split("value:");
             if (parts.Length <= 1) { return; }
             string valuePart = parts[1].Trim();
             if (double.TryParse(valuePart, out double parsedValue)) {
                 Value = parsedValue;
+                return;
+            }
+            if (TrySplitValueAndUnit(valuePart, out double unitValue, out string? unit)) {
+                Value = unitValue;
+                Unit = unit;
             }
         } catch {
             // Silently fail
         }
     }
+    /// <summary>
+    /// Splits text such as "12.5 ms" or "12.5ms" into its numeric value and a trailing unit word.
+    /// The longest leading part that parses as a number is taken as the value; the rest must be a
+    /// single word that does not start with a digit, otherwise nothing is returned.
+    /// </summary>
+    private static bool TrySplitValueAndUnit (string text, out double value, out string? unit) {
+        value = 0;
+        unit = null;
+        for (int length = text.Length - 1; length > 0; length--) {
+            if (!double.TryParse(text[..length], out double prefixValue)) { continue; }
+            string rest = text[length..].Trim();
+            if (!IsUnitWord(rest)) { return false; }
+            value = prefixValue;
+            unit = rest;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that the text is a single non-empty word that does not start with a digit.
+    /// </summary>
+    private static bool IsUnitWord (string text) {
+        if (text.Length == 0 || char.IsDigit(text[0])) { return false; }
+        foreach (char c in text) {
+            if (char.IsWhiteSpace(c)) { return false; }
+        }
+        return true;
+    }
+
     public override string ToString () {
         return $"{Timestamp} {LogLevel}: {Message}";
     }
